The plant book test follows one long path with three collected pages, and leaves gaps. The contents spread is only checked for being shown, not for what it lists. The way back from the last spread is only checked at the intro, so a skipped spread could go unnoticed. The only contents jump lands on the first plant spread, and the last spread is always half empty.

Please cover these cases: what the contents spread lists, every stop on the way back, a jump to a later spread, and an even number of collected pages. Keep every existing check.

The test today builds its shop inline. It makes Moss, Ivy, Fern and Yew, collects the first three pages, builds the shop and runs 1.5 seconds. Everything after that depends on this one arrangement, so any question needing another number of collected pages has nowhere to go short of copying the block. That is the main reason the coverage stops where it does.

The first gap is on the way back. From the Moss spread, the test taps the left button three times in a loop and only then checks that the left page reads book_intro_heading. The comment above promises Fern/Ivy, then contents, then intro, but nothing checks the two stops in between. One more tap is then expected to close the book.

Suppose a left turn wrongly jumps from Fern/Ivy straight to the intro. The first tap gives Fern/Ivy, the second the intro, and the third closes the book. If the page sprite keeps its last texture while closed, which is probable, the intro check still holds, and a further tap with the book already closed leaves the closed check true as well. With each stop checked, the second tap must leave a contents page listing Moss, and the same fault fails there. So I unroll the loop into three taps with a check after the first and second, and leave the intro check as the third.

The second gap is the contents spread itself. After the first right turn the test asserts of contentsLeft only that it is active. A blank page, or one that repeats entries from the previous spread, would satisfy that. With three pages collected I expect the left contents page to list exactly Moss, so I assert that next to the existing active check. I read the listing through the ContentsButton children and their text_PlantName, the same parts the file already relies on. A lookup for active children also passes over a hidden page, so on the way back this one check covers both visibility and content.

The third gap is the jump. The existing one clicks the second entry on contentsRight and expects Fern and Ivy, which is the first spread of plants. A book that ignores the entry and always opens the first plant spread gives the same pair, so that check cannot tell the two apart. Moss can: clicking its entry on the left contents page should give Moss opposite an empty name, while the faulty book would still give Fern and Ivy. I leave the existing jump in place and only extend its comment to say whose entry it is and that later spreads are tested separately.

After that jump I also want one left turn that ends on Fern/Ivy. A jump could draw the right sprites yet leave the book's notion of its current spread behind, and then the next turn would start from the wrong place. A single turn back is enough to expose that. I take the only entry with Single, so a stray extra entry fails the test instead of being passed over.

The fourth gap is parity. With three pages collected, the last spread is always Moss and an empty page. Code that counts spreads by rounding is most likely to go wrong when the count changes between odd and even, either by losing the last page or by adding an empty spread before closing. With all four collected, the alphabetical order should give Fern and Ivy, then Moss and Yew, and the next right turn should close the book. The contents page should list Moss and Yew in that order. A version with a surplus spread would still be open at the final check.

To make this possible I move the arrangement into a helper that takes the number of collected pages and returns the shop with its plants. The steps and their order stay the same: fresh player, new game, plants, collected pages, build, 1.5 seconds. The long test passes 3, so Yew is still unowned when it is collected at the end, and it still needs the plants array for that. I keep the four plant definitions literal, because their order is what makes the first three the collected ones. The plants go in a local inside the helper and come back in a tuple, since the build lambda captures the array and could not capture an out parameter.

I consider splitting the long test into small ones as well, and decide against it. Its name describes a whole journey, and its later checks depend on state left by earlier ones, such as reopening on the spread where the book closed. Breaking it up would risk weakening those checks for little gain. The new cases stand as separate facts because each starts from a fresh shop.

I also consider opening the book after Yew flies in, to see it take its place opposite Moss. Whether the flying page has to be dismissed first, and whether an open book refreshes, still has to be checked in the shop code. Collecting all four pages before the build pins down the layout without leaning on that.

What remains to confirm is how contents entries are divided between pages when four are collected. I infer two per page from Moss falling on the left contents page, and the new listing checks will show at once if that is wrong. The opening comment gains a sentence on why the shop is built with both odd and even counts, so the helper's parameter makes sense to the next reader.

@@ -3,7 +3,8 @@
  * past either end, jumping from a contents entry, and a newly collected page flying in. Tap pairs
  * a pointer press with the "Click" action, so a part reacting to either one sees the press, then
  * waits out the turn. Left and Right read the texture names of the two page sprites, which the
- * assertions compare against plant names.
+ * assertions compare against plant names. The shop is built with an odd or an even number of
+ * collected pages, because only an even number fills the last spread.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,20 +32,30 @@
         static string Left(PlantBook book) => book.bookPageLeft.sprite.texture.name;
         static string Right(PlantBook book) => book.bookPageRight.sprite.texture.name;
 
-        [Fact]
-        public void J23_TheBookOpensTurnsThroughContentsAndPagesClosesAtEitherEndAndJumpsFromItsContents()
+        /// <summary>The plant names on a contents page, in the order it lists them.</summary>
+        static string[] Listed(GameObject page) => page.GetComponentsInChildren<ContentsButton>().Select(b => b.text_PlantName.text).ToArray();
+
+        /// <summary>Builds a shop with four plants, the first few of whose book pages are collected.</summary>
+        static (Shop shop, PlantData[] plants) ShopWithCollected(int collected)
         {
             Make.FreshPlayer();
             PlayerData.NewGame();
-            // Only the first three pages are collected; Yew stays unowned for the collection at
-            // the end.
             PlantData[] plants = { Shop.Plant<PlantData>(1, "Moss"), Shop.Plant<PlantData>(2, "Ivy"), Shop.Plant<PlantData>(3, "Fern"), Shop.Plant<PlantData>(4, "Yew") };
             // Every name field holds the same string, so any of them the book reads matches the
             // assertions.
             foreach (var p in plants) p.latinName = p.phrase_plantName = p.plantName;
-            for (int i = 0; i < 3; i++) PlayerData.instance.OnBookPageCollected(plants[i].plantID, ScriptableObject.CreateInstance<AllPlantData>().With(plants));
+            for (int i = 0; i < collected; i++) PlayerData.instance.OnBookPageCollected(plants[i].plantID, ScriptableObject.CreateInstance<AllPlantData>().With(plants));
             var shop = Host.Build(() => new Shop().WithShelves(plants).WithRewards().WithDesk(new ItemData[0]).WithBook());
             Host.Run(1.5f);
+            return (shop, plants);
+        }
+
+        [Fact]
+        public void J23_TheBookOpensTurnsThroughContentsAndPagesClosesAtEitherEndAndJumpsFromItsContents()
+        {
+            // Only the first three pages are collected; Yew stays unowned for the collection at
+            // the end.
+            var (shop, plants) = ShopWithCollected(3);
             var book = shop.book;
             Assert.True(book.closedBook.activeSelf);
 
@@ -57,6 +68,7 @@
             var openedOn = book.cachedContents2;
             Tap(book.turnRightButton);
             Assert.True(book.contentsLeft.gameObject.activeSelf);
+            Assert.Equal(new[] { "Moss" }, Listed(book.contentsLeft.gameObject));
             Assert.True(book.pageAnim.animator.GetBool("Forward"));
             // The new contents spread's snapshots replace the old ones, which are freed after the turn.
             Assert.True(openedOn == null && book.cachedContents2 != null);
@@ -74,13 +86,19 @@
             Tap(book.closedBook);
             Assert.Equal(("Moss", ""), (Left(book), Right(book)));
             // Three left turns go Moss, then Fern/Ivy, then contents, then intro.
-            for (int i = 0; i < 3; i++) Tap(book.turnLeftButton);
+            // Each stop is checked, so a turn that skips a spread is caught where it happens.
+            Tap(book.turnLeftButton);
+            Assert.Equal(("Fern", "Ivy"), (Left(book), Right(book)));
+            Tap(book.turnLeftButton);
+            Assert.Equal(new[] { "Moss" }, Listed(book.contentsLeft.gameObject));
+            Tap(book.turnLeftButton);
             Assert.Equal("book_intro_heading", Left(book));
             Tap(book.turnLeftButton);
             Assert.True(book.closedBook.activeSelf);
 
             Tap(book.closedBook);
             // Host.Click bypasses Tap, so the turn time is run by hand.
+            // The entry is Ivy's; an entry for a page on a later spread has its own test below.
             Host.Click(book.contentsRight.GetComponentsInChildren<ContentsButton>()[1].gameObject);
             Host.Run(0.8f);
             Assert.Equal(("Fern", "Ivy"), (Left(book), Right(book)));
@@ -92,6 +110,35 @@
             Host.Run(1.5f);
             Assert.Equal(1f, flying.transform.localScale.x, 3);
         }
+
+        [Fact]
+        public void AContentsEntryOpensTheLaterSpreadHoldingItsPageAndTurnsCarryOnFromThere()
+        {
+            var book = ShopWithCollected(3).shop.book;
+            Tap(book.closedBook);
+            Tap(book.turnRightButton);
+            // Moss is past the first spread of plants, so a jump that ignores its entry fails here.
+            Host.Click(book.contentsLeft.GetComponentsInChildren<ContentsButton>().Single().gameObject);
+            Host.Run(0.8f);
+            Assert.Equal(("Moss", ""), (Left(book), Right(book)));
+            Tap(book.turnLeftButton);
+            Assert.Equal(("Fern", "Ivy"), (Left(book), Right(book)));
+        }
+
+        [Fact]
+        public void AnEvenNumberOfPagesFillsTheLastSpreadAndTheBookClosesRightAfterIt()
+        {
+            var book = ShopWithCollected(4).shop.book;
+            Tap(book.closedBook);
+            Tap(book.turnRightButton);
+            Assert.Equal(new[] { "Moss", "Yew" }, Listed(book.contentsLeft.gameObject));
+            Tap(book.turnRightButton);
+            Assert.Equal(("Fern", "Ivy"), (Left(book), Right(book)));
+            Tap(book.turnRightButton);
+            Assert.Equal(("Moss", "Yew"), (Left(book), Right(book)));
+            Tap(book.turnRightButton);
+            Assert.True(book.closedBook.activeSelf);
+        }
     }
 
     static class AllPlantDataExtensions
